The one-line address a Filial gives today, EnderecoCompleto, leaves out the number and the complement, and has no CEP. It also drops the street whenever the district is blank. Anyone who needs a full address for a document has to piece it together by hand. Filial should be able to give a complete one-line address with number, complement and CEP, where a blank part is simply skipped, an eight-digit CEP reads with its hyphen, and the caller can leave out any of those three. EnderecoCompleto must keep returning exactly what it does now.

The comment inside EnderecoCompleto says it plainly: Numero and Complemento are not part of the text. Its example stops at the state, so the CEP is absent too. That makes the property a short label for a place, not an address that finds a door. The class already carries Cep as a property, so the gap is not in the data but in how the data is put together for display.

There is a second weakness in the same getter. The condition asks for Endereco and Bairro to be non-null and non-empty together before it writes either of them. A filial with a street but no district therefore loses its street as well. The comment above the condition also admits that with Municipio null the text ends in a trailing " - " or is empty. For a label this is tolerable; for an address on a document it is not.

The obvious move is to widen EnderecoCompleto itself, and I decide against it. The receipt form puts this property into the payer address field after cutting it to 60 characters, so a longer text there would push out the city and state that fit today. Its quirks, trailing separator included, are also what callers get now. I leave the getter's code alone and change only its comments, so they point to the fuller form and say where the two differ.

The fuller form becomes a method, FormatarEndereco, and not another computed property. Members of this class are marked with the Newtonsoft JsonIgnore attribute where they must stay out of JSON, which tells me instances get serialized. A new public readable property would probably show up in that output unless it were marked as well. A method never does, and it can also take an argument, which I need anyway.

The argument says which optional pieces to write. I use a flags enum, PartesEndereco, with Numero, Complemento and Cep, plus Nenhuma and Todas. Three booleans would work, but a call such as true, false, true tells a reader nothing. The default is Todas, because the caller who wants the full address is the ordinary case. Leaving a piece out matters where space is short, and also where somebody has typed the number into the street text already, which free text allows and which would otherwise print it twice. I nest the enum in Filial, since it has no meaning apart from this method.

Take Endereco "Rua A", Numero "10", Complemento "Sala 2", Bairro "Centro", a Municipio with Nome "Cidade" and Estado "UF", and Cep "12345678". EnderecoCompleto gives "Rua A - Centro - Cidade - UF" and goes on doing so. FormatarEndereco with no argument gives "Rua A, 10, Sala 2 - Centro - Cidade - UF - CEP 12345-678". That is 56 characters even with these tiny names, so real addresses will often pass 60, which confirms that the receipt field should not receive the longer text unasked. With PartesEndereco.Numero alone the result is "Rua A, 10 - Centro - Cidade - UF".

Now take the same filial with Bairro empty and Municipio null. The present condition fails because of the district, nothing is written for the municipality, and EnderecoCompleto is an empty string. The new method gives "Rua A, 10, Sala 2 - CEP 12345-678". It collects the parts that exist in a list and joins them with " - ", so a separator only ever stands between two parts and can never trail. That is why I prefer a list here to the append style of the getter, where each piece has to guess whether another follows.

One dependency between parts remains on purpose. A number or a complement without a street is noise: "10, Sala 2 - Centro" reads like a mistake. So both are written only inside the branch that has found an Endereco, and they are joined to it with a comma so that they read as one piece with the street. The district, the municipality and the CEP each stand on their own.

Blank handling is a little stricter than in the getter. The present condition checks Length, so a single space in Bairro counts as a district there. In the new method I test with IsNullOrWhiteSpace and trim what I write, because a stray space would show up as an empty slot between two separators. The municipality text uses name, separator and state as one piece; I do not try to repair a Municipio that is itself half filled, since that is a matter for its own registration.

For the CEP I want the familiar form with the hyphen, but I do not know that every stored value is clean. The small FormatarCep helper therefore touches only a value of exactly eight digits, turning "12345678" into "12345-678". "12345-678" passes through as it is, and so does a seven-digit "1234567", because inventing a grouping for a wrong value would only hide the error. The Cep property keeps whatever was assigned; the bank slip code reads it directly, so rewriting the stored value would be the wrong place for this.

The rest is small. The method needs System.Collections.Generic for the list and System.Text.RegularExpressions for the CEP pattern. The header comment names the address helpers of the class, so it should mention the new one, and Cep gets a short note that formatting happens only on output. No existing member changes its signature, and callers only get the longer text by asking for it.

Tests should pin down the two examples above for both members, so that a later tidy-up cannot quietly merge them. Beyond those I would cover each flag alone and Nenhuma, a filial with a number but no street, a district made only of spaces, and the three CEP shapes. A filial with nothing filled in should give an empty string, with no separator and no lone "CEP" label.

@@ -1,13 +1,16 @@
 /*
  * Holds the registration data of a Filial, with computed helpers for display and for its logo.
  * EnderecoCompleto builds a one-line address from Endereco, Bairro and the linked Municipio.
+ * FormatarEndereco builds a fuller one that can also carry Numero, Complemento and Cep.
  * TipoString converts Tipo to and from a one-letter code inside the assembly. CarregarLogotipo
  * checks a file's extension and size and then reads it into the Logotipo byte array.
  * LogotipoImagem turns those bytes back into an Image each time it is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using ELLEVIO.Model.Exceptions;
 using ELLEVIO.Model.Interfaces;
 
@@ -15,6 +18,20 @@
 {
     public class Filial
     {
+        /// <summary>
+        /// Optional pieces that FormatarEndereco can write besides street, district and
+        /// municipality.
+        /// </summary>
+        [Flags]
+        public enum PartesEndereco
+        {
+            Nenhuma = 0,
+            Numero = 1,
+            Complemento = 2,
+            Cep = 4,
+            Todas = Numero | Complemento | Cep
+        }
+
         public int FilialId { get; set; }
         public string RazaoSocial { get; set; }
         public string NomeFantasia { get; set; }
@@ -28,6 +45,9 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public Municipio Municipio { get; set; }
+        /// <summary>
+        /// Kept exactly as assigned. FormatarEndereco adds the hyphen only in the text it returns.
+        /// </summary>
         public string Cep { get; set; }
         /// <summary>
         /// New instances start as Fisica until Tipo or TipoString is set.
@@ -78,11 +98,12 @@
             {
                 // Numero and Complemento are not part of this text. Example: Endereco "Rua A",
                 // Bairro "Centro", Municipio Nome "Cidade" and Estado "UF" give "Rua A - Centro -
-                // Cidade - UF".
+                // Cidade - UF". Use FormatarEndereco for the text with number, complement and CEP.
                 var endereco = new System.Text.StringBuilder();
                 // The street and district are written only when both are non-empty, so with either
                 // missing only the municipality part remains. With Municipio null, the text ends
-                // in a trailing " - " or is empty.
+                // in a trailing " - " or is empty. FormatarEndereco differs here: it skips each
+                // missing part on its own and never leaves a trailing separator.
                 if (Endereco != null && Bairro != null && Endereco.Length > 0 && Bairro.Length > 0)
                     endereco.Append(Endereco + " - " + Bairro + " - ");
 
@@ -92,6 +113,50 @@
                 return endereco.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds a one-line address with the optional pieces chosen in partes, all of them by
+        /// default. Blank parts are skipped. Example: "Rua A, 10, Sala 2 - Centro - Cidade - UF -
+        /// CEP 12345-678".
+        /// </summary>
+        public string FormatarEndereco(PartesEndereco partes = PartesEndereco.Todas)
+        {
+            var trechos = new List<string>();
+
+            // Numero and Complemento mean nothing without a street, so they are left out when
+            // Endereco is blank, even if asked for.
+            if (!string.IsNullOrWhiteSpace(Endereco))
+            {
+                string logradouro = Endereco.Trim();
+
+                if (partes.HasFlag(PartesEndereco.Numero) && !string.IsNullOrWhiteSpace(Numero))
+                    logradouro += ", " + Numero.Trim();
+
+                if (partes.HasFlag(PartesEndereco.Complemento) && !string.IsNullOrWhiteSpace(Complemento))
+                    logradouro += ", " + Complemento.Trim();
+
+                trechos.Add(logradouro);
+            }
+
+            if (!string.IsNullOrWhiteSpace(Bairro))
+                trechos.Add(Bairro.Trim());
+
+            if (Municipio != null)
+                trechos.Add(Municipio.Nome + " - " + Municipio.Estado);
+
+            if (partes.HasFlag(PartesEndereco.Cep) && !string.IsNullOrWhiteSpace(Cep))
+                trechos.Add("CEP " + FormatarCep(Cep.Trim()));
+
+            return string.Join(" - ", trechos);
+        }
+
+        private static string FormatarCep(string cep)
+        {
+            // Only a value of exactly eight digits gets the hyphen. Anything else is returned
+            // unchanged.
+            return Regex.Replace(cep, "^([0-9]{5})([0-9]{3})$", "$1-$2");
+        }
+
         internal string TipoString
         {
             get
